In the compare view's tree, a line type is always shown as the bare name of its enum member. Whoever creates the node has no say in that, so the tree cannot show a readable or translated term. Please allow the creator of a line type node to supply the text shown for each line type. If no text is supplied, or the supplied text for a particular line type is null or empty, the enum name should still appear. Existing callers must keep compiling and see the same text as today, and the icon and values that are not graph types stay as they are.

The node represents the line type of a trace variable in the tree of the compare view. Its `GetString` converts the graph type with `Utils.ConvertToLineType` and returns `eLineType.ToString()`. That is the identifier a programmer chose for the enum member, and it goes straight to the person comparing two projects. The constructor takes an element id, a provider, a graph type and an assignment description, so nothing passed in can influence that wording. The class is also sealed, so deriving from it to override the text is not possible either.

I want the wording to come from whoever builds the node. The content provider for trace variables already creates it with the four existing arguments, and code at that level probably knows best which terms suit the tree. A fixed table of texts inside the node would be the obvious alternative, but it would settle the terms and the language here, and it would need upkeep each time the enum gains a member. Changing the enum names themselves is worse, because other code may depend on them.

A plain string argument would not do. The text has to follow the line type that `GetString` works out at the time it is called, and the node is editable, so the value may probably differ later from the one it was created with. A function from `ELineType` to string covers that, since it is asked on every call. The standard `Converter<ELineType, string>` delegate says exactly this and needs only `using System;`. I keep the function in a readonly field, as it belongs to the node for its whole life.

For compatibility the four-argument constructor stays with its signature and passes null on to a second constructor, which takes the function as a fifth argument. The base constructor receives the same five values as before, including `ConfigurationEntry.LineType`, so only the route to it changes. The existing creation call in the content provider compiles untouched and its nodes keep showing the enum name. I prefer an overload to a default argument here because the old constructor then remains as a member in its own right.

Suppose the value is a graph type and the creator supplies a function that answers "Stufen" for its line type. Today there is no way to hand that over, and the result is the enum member's name. With the new constructor `GetString` returns "Stufen". If the function answers "" or null for that line type, the result is the enum member's name again, so a creator can cover only the types it cares about and no row ends up blank. With no function at all the result is also the enum name. A value that does not reach the conversion still ends in `base.GetString()`, and the supplied function is never asked about it.

One order question deserves care. If the base constructor were to call `GetString`, the field would not be assigned yet. The null check makes that harmless: such an early call gets the enum name and does not fail. If the supplied function throws, I let the exception through, because swallowing it would hide a mistake in the creator's code. Whether anything else reads `GetString` for purposes other than display, such as comparing the two sides, still has to be checked before a caller supplies texts that are equal for different line types.

A test should pin four cases for a graph type value: the old constructor gives `ToString()` of the converted line type, a supplied text is returned as it is, and both null and empty answers lead back to the enum name. A further case with a function that records its argument should show that it receives the converted line type. Finally, a value that is not a graph type should give the base text without the function being called.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using PELTELOR.ElreVia.ProjectCompare;
 using PELTELOR.ElreVia.VisualElem.Trace.Compare.AssignmentDescription;
@@ -12,6 +13,11 @@
     internal sealed class LineTypeEditableDiffNode : EditableDiffNode
     {
         /// <summary>
+        /// Liefert den Anzeigetext je Linientyp; <c>null</c>, wenn der Name des Enum-Werts angezeigt wird.
+        /// </summary>
+        private readonly Converter<ELineType, string> _lineTypeText;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="iElemId">VisuElementId des VisuElems dem das Trace-Objekt zugeordnet ist.</param>
@@ -19,8 +25,22 @@
         /// <param name="eGraphType">EGraphType.</param>
         /// <param name="assignmentDescription">Assignment Description.</param>
         internal LineTypeEditableDiffNode(int iElemId, IDiffGenericContentProviderBase provider, EGraphType eGraphType, IAssignmentDescription assignmentDescription)
+            : this(iElemId, provider, eGraphType, assignmentDescription, null)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit frei bestimmbarem Anzeigetext je Linientyp.
+        /// </summary>
+        /// <param name="iElemId">VisuElementId des VisuElems dem das Trace-Objekt zugeordnet ist.</param>
+        /// <param name="provider">Contentprovider.</param>
+        /// <param name="eGraphType">EGraphType.</param>
+        /// <param name="assignmentDescription">Assignment Description.</param>
+        /// <param name="lineTypeText">Liefert den Anzeigetext eines Linientyps; darf <c>null</c> sein.</param>
+        internal LineTypeEditableDiffNode(int iElemId, IDiffGenericContentProviderBase provider, EGraphType eGraphType, IAssignmentDescription assignmentDescription, Converter<ELineType, string> lineTypeText)
             : base(iElemId, provider, eGraphType, ConfigurationEntry.LineType, assignmentDescription)
         {
+            _lineTypeText = lineTypeText;
         }
 
         /// <summary>
@@ -36,9 +56,27 @@
                 // The same graph type also feeds the point-type node; this node shows only the
                 // line part.
                 ELineType eLineType = Utils.ConvertToLineType(eGraphType);
-                return eLineType.ToString();
+                return GetLineTypeText(eLineType);
             }
             return base.GetString();
+        }
+
+        /// <summary>
+        /// Liefert den Anzeigetext eines Linientyps.
+        /// </summary>
+        /// <param name="eLineType">Linientyp.</param>
+        private string GetLineTypeText(ELineType eLineType)
+        {
+            if (_lineTypeText != null)
+            {
+                string stText = _lineTypeText(eLineType);
+                // A line type without a supplied text falls back to its enum name.
+                if (!string.IsNullOrEmpty(stText))
+                {
+                    return stText;
+                }
+            }
+            return eLineType.ToString();
         }
 
         /// <summary>
